When the device stand-in hangs, for example stuck in a loop or waiting on a service that never answers, a test waits forever for the next screen and the suite never finishes. A hung device should fail the test promptly, showing what it had drawn, and not be left running.

Every screen comes from `Read`. It calls `_process.StandardOutput.ReadLine()` in a loop until it sees `== end ==` or the stream ends. Only one of those two is handled well. When the device exits, `ReadLine` returns null and the test fails with "the device stopped:" and the lines drawn so far. When the device is still alive but never prints `== end ==`, `ReadLine` blocks with no limit. The constructor calls `Read` too, so a device that hangs while starting up blocks the test before the phone even exists. Nothing then gets disposed, and the `dotnet` process stays behind.

I want a bound on how long one line may take. The simplest way is to read each line through `ReadLineAsync` and wait on the task with a fixed `TimeSpan`. A deadline across the whole screen is the other option, but a screen can be long and still healthy. What matters is that the device has stopped producing output, so the wait applies per line. A single static span of 30 seconds, declared next to `_process`, sets that limit. It is generous for a local stand-in and still ends a stuck run.

When the wait runs out, I kill the process tree with `_process.Kill(true)` before asserting. That way a phone whose constructor fails leaves no orphan behind. A later `Dispose` writes "quit" to a dead pipe, but that is already inside its try/catch. The assertion message reports the seconds waited and the lines collected so far. It follows the shape of the existing "the device stopped:" message, so a hang and a crash read alike. After the kill, the pending read completes with null. The existing null check stays as it is, and the timeout assertion fires first.

Here is how the two cases behave. If the device prints `== end ==` within a second, the old and new code return the same screen. If it prints two lines and then stalls, the old code never returns. The new code fails after 30 seconds with "the device drew nothing for 30 seconds:" followed by those two lines. A test could pin this down with a device that sleeps forever, expecting the failure message and checking that the process has exited.

@@ -8,6 +8,9 @@
 /// </summary>
 public sealed class Phone : IDisposable
 {
+    /// <summary>How long the device may go without drawing a line before it counts as hung.</summary>
+    static readonly TimeSpan DrawTimeout = TimeSpan.FromSeconds(30);
+
     readonly Process _process;
 
     public string Data { get; }
@@ -61,12 +64,22 @@
     {
         var lines = new List<string>();
         string line;
-        while ((line = _process.StandardOutput.ReadLine()) != null && line != "== end ==")
+        while ((line = NextLine(lines)) != null && line != "== end ==")
         {
             if (!line.StartsWith("> ")) lines.Add(line);
         }
         Assert.True(line != null, "the device stopped:\n" + string.Join("\n", lines));
         return string.Join("\n", lines);
+    }
+
+    /// <summary>Reads one line, failing and killing the device if it draws nothing for too long.</summary>
+    string NextLine(List<string> lines)
+    {
+        var next = _process.StandardOutput.ReadLineAsync();
+        var drawn = next.Wait(DrawTimeout);
+        if (!drawn) _process.Kill(true);
+        Assert.True(drawn, $"the device drew nothing for {DrawTimeout.TotalSeconds} seconds:\n" + string.Join("\n", lines));
+        return next.Result;
     }
 
     public void Dispose()
